Toggling the include-inactive box on the account pricing group screen loses the user's place: the list reloads and the group they were looking at has to be found and picked again. Keep that group active when the reloaded list still contains it. When it doesn't, go back to search mode with no group active, but return to it if the next toggle brings it back.

The handler for chkIncludeInactive runs LoadPricingGroups through TryCatch and does nothing more. Its own comment admits the consequence: the grid's rows are replaced and a row must be activated again to set currentRow. Until that happens, currentRow can still point at a row of the table that was just discarded, or at whichever row the grid activates by itself on binding. Neither is sure to be the chosen group's row in the new table. The form already keeps the id of the last activated group in pricingGroupId, so what is needed to find the group again is at hand.

I want a reload step of its own, used only by the checkbox, instead of putting the reselection into LoadPricingGroups. The form's first load probably calls that method too, and there is no earlier group to restore at that point. The new step remembers pricingGroupId before loading, because binding a fresh table may activate a row and overwrite the field. It then looks for that id in the new table and activates the matching grid row. Matching by id is the right test, since a position in the list shifts as soon as inactive groups appear or vanish. Passing the whole step to TryCatch keeps the existing error message, and if the load throws, the reselection is never reached.

One detail needs care. If the grid has already settled on the wanted row during binding, activating it again would probably raise no event, and currentRow and the form's mode rely on that event. Clearing ActiveRow first means the activation is a real one each time, so the normal row-activation path does the rest and I don't have to duplicate it.

Take group 7, active, with the box being ticked. Today the list reloads and the handler ends, so nothing brings the user back to 7. With the new step, previousId is 7, the row with Id 7 is found, selected and activated. Now take an inactive group 12 with the box being unticked. The new table should have no such row, so currentRow becomes null, pricingGroupId is put back to 12 and the form enters search mode. Ticking the box again finds 12 and activates it, unless another group has been activated in between. If no group was ever activated, the id is 0, which should match no saved group, and the form ends in search mode. An unsaved new group also carries 0 and takes the same path.

A test should pin down four cases: an active group survives a toggle in both directions; a group already first in the list still ends up as currentRow from the new table; an inactive group drops to search mode and returns on the next tick; and toggling before any group is picked leaves nothing active. I still have to check on the running form that the bound editors, whose change events probably switch to edit mode, leave it in view mode once the row has been activated.

@@ -95,6 +95,36 @@
             Binder.BindTextEditor(txtArProcessNote, data, "ArProcessNote");
             Binder.BindCheckEditor(chkUseDefaultPackageOnly, data, "UseDefaultPackageOnly");
 
+        }
+
+        /// <summary>
+        /// Loads the groups again and returns to the group that was active before, or enters search
+        /// mode when the new list does not contain it.
+        /// </summary>
+        private void ReloadPricingGroups()
+        {
+            // Taken before the load, because binding the new table may activate a row and overwrite
+            // pricingGroupId.
+            var previousId = pricingGroupId;
+            LoadPricingGroups();
+            // Cleared so that Activate below raises AfterRowActivate even if binding has already
+            // made the wanted row the active one.
+            gridPricingGroups.ActiveRow = null;
+            foreach (DataRow row in Data.Tables[0].Rows)
+            {
+                if (row.Field<int>("Id") == previousId)
+                {
+                    var gridRow = gridPricingGroups.Rows.GetRowOf(row);
+                    gridRow.Selected = true;
+                    gridRow.Activate();
+                    return;
+                }
+            }
+            // The id is kept so that the next toggle can bring the group back; currentRow must not
+            // go on pointing into the replaced table.
+            currentRow = null;
+            pricingGroupId = previousId;
+            EnterSearchMode();
         }
 
         protected override void OnDelete()
@@ -358,9 +388,9 @@
 
         private void chkIncludeInactive_CheckedChanged(object sender, EventArgs e)
         {
-            // Reloads with the box's new state; the grid's rows are replaced and a row must be
-            // activated again to set currentRow.
-            TryCatch(LoadPricingGroups, Cursor, Strings.ErrorLoadingAccountPricingGroups);
+            // Reloads with the box's new state; the grid's rows are replaced, so the active group
+            // is looked up again in the new list.
+            TryCatch(ReloadPricingGroups, Cursor, Strings.ErrorLoadingAccountPricingGroups);
         }
 
         private void chkUseDefaultPackageOnly_CheckedChanged(object sender, EventArgs e)
